Two shapes that look the same on the page can still be reported as different. A fill color left behind on an unfilled shape, or a stroke color and weight on a shape without an outline, decides equality although nobody can see it. The same color given by name and by its components also counts as a difference, and so does a rotation of -90 against 270. Shape equality should depend only on what is visible. Position, size and wrap type must still match exactly, and real differences in fill, outline or angle must still be found.

The header comment promises that two distinct shapes count as equal when they look and sit alike. The typed Equals does not keep that promise. It is a chain of nested ifs that compares eleven properties one after another, and each of them has the same power to make the result false. No property is read in the light of another, so a stored value that has no visible effect counts as much as one that does.

The fill shows this most clearly. The chain compares FillColor before it compares Filled, and it never asks whether the shape is filled at all. Take two shapes that match in everything else, both with Filled false, one with a white FillColor and the other with a black one. Under the present lines Top and Left match, FillColor.Equals gives false, and the method returns false. Neither shape paints a fill, so the reader of the document sees no difference.

The outline has the same problem twice over, because StrokeColor and StrokeWeight both matter only when Stroked is true. Two shapes without an outline, one with a leftover weight of 0.75 and the other with 1, are unequal today. With the new rule, Stroked is compared first, and color and weight are consulted only when both shapes are stroked.

Color comparison is a subtler case. System.Drawing.Color.Equals compares more than the four components: it also takes into account whether the value was created from a known name. Color.Red and Color.FromArgb(255, 0, 0) are therefore not equal to each other, although they paint the same red. Two shapes filled with these values are different today. Comparing the result of ToArgb gives the same integer for both, so they match, while any real change in a component, including alpha, still counts.

I considered comparing only the red, green and blue parts, but that would hide a change in transparency, which is visible. Comparing the whole ARGB value also keeps Color.Empty, whose ARGB value is 0, apart from opaque black. If the library uses an empty color to mean that no explicit color is set, which I think is probable, that distinction survives.

Rotation is the last property where different numbers describe the same picture. Angles of -90 and 270 leave a shape in the same orientation, yet Rotation.Equals gives false for them. I bring both angles into a single turn before comparing. The remainder of -90 by 360 is -90, which is negative, so 360 is added and the result is 270. The other shape's 270 stays 270, and the two match. An angle of 360 becomes 0 and matches an unrotated shape. This assumes that Rotation is measured in degrees, which is very likely for a drawing API of this kind but should be confirmed against the library.

The remainder keeps the sign of its left operand in C#, which is why the negative case needs its own step. An angle of -360 yields negative zero, which is not less than zero and which double.Equals treats as equal to zero, so no further handling is needed. A NaN stays NaN, and double.Equals regards two NaN values as equal, just as the present comparison does.

The obvious alternative is a tolerance on every double, so that positions a hair apart would match too. I decide against it. A tolerance makes equality non-transitive: the first shape can equal the second and the second the third while the first and third differ. That is a bad property for an Equals method, and the choice of threshold would be a guess. Each rule I add is transitive, because it compares a value derived separately from each shape. Position and size therefore keep their exact comparison.

Exact comparison does leave one limit for rotation. For a fractional angle that a double cannot represent exactly, the remainder after removing a whole turn may differ from the directly stored angle in its last bits. Such a pair, for example 450.1 and 90.1, can still come out unequal, as it does today. Whole degrees and halves are exact, and I accept the remaining case instead of bringing a tolerance in through the back door.

Another option is to leave Equals alone and clean the values in the property getters, for instance by returning an empty FillColor for an unfilled shape. That would be wrong here, because the getters forward what the shape holds, and code that reads a style through them probably relies on getting the stored value. The rule about what is visible belongs to the comparison, so FillColor, StrokeColor, StrokeWeight and Rotation still return and store exactly what they do now.

For the structure, I replace the pyramid of ifs with four private checks for placement, fill, stroke and rotation, which Equals joins with a conditional and. The dependencies between Filled and FillColor, or between Stroked and its two companions, are then readable in one place each. Adding the conditions to the nested form would also work, but every further rule would make it harder to see which property depends on which. The null test and the reference shortcut at the top of the method keep their place and their result.

Callers will notice one thing: some pairs that were unequal become equal, and no pair that was equal today becomes unequal. The second half holds because equal colors have equal ARGB values and equal angles reduce to the same angle. If a caller uses inequality as the signal to carry a style over to another shape, an invisible leftover color will no longer trigger that. I think this is what is wanted, but the calling code still has to be checked for it.

The comments have to follow the behavior. The header currently says that AlternativeText is the only exposed property that equality does not compare, and it now also needs the conditions under which the others count. I put a short remark on each of the four properties whose role changes, since someone who reads FillColor or Rotation will not think of looking inside Equals for such a rule.

Tests should pin both directions. Unfilled shapes with different fill colors must be equal, and the same pair with Filled true must not be. A filled and an unfilled shape with the same color must stay different. The outline needs the same cases for color and for weight. Color.Red against its component form must match, while a changed alpha must not. Rotations of -90 and 270, and of 0 and 360, must match, while 90 and 270 must not. Finally, a small difference in Top, Left, Width or Height, or another wrap type, must still give false.

@@ -2,8 +2,10 @@
  * Wraps a Shape and forwards its alternative text, position, size, rotation, fill, stroke and wrap
  * type, so every read and write acts on the shape itself. Equality is decided by comparing the
  * current values of those properties between two wrappers, not by which Shape object each wraps.
- * This lets two distinct shapes count as equal when they look and sit alike. AlternativeText is
- * the one exposed property that equality does not compare.
+ * This lets two distinct shapes count as equal when they look and sit alike. A fill color counts
+ * only on filled shapes, stroke color and weight count only on stroked ones, colors are matched by
+ * their ARGB value, and rotations that differ by whole turns are the same. AlternativeText is the
+ * one exposed property that equality never compares.
  */
 using ZenbeMex.Drawing;
 using System.Drawing;
@@ -12,6 +14,9 @@
 {
     class ComparisonShapeStyle : IComparisonStyle2
     {
+        // Degrees after which a rotated shape looks the same again.
+        const double FullTurn = 360;
+
         readonly Shape _shape;
         internal ComparisonShapeStyle(Shape shape)
         {
@@ -35,12 +40,18 @@
             set { _shape.Left = value; }
         }
 
+        /// <summary>
+        /// Counts for equality only when the shapes are filled.
+        /// </summary>
         public Color FillColor
         {
             get { return _shape.FillColor; }
             set { _shape.FillColor = value; }
         }
 
+        /// <summary>
+        /// Counts for equality only when the shapes are stroked.
+        /// </summary>
         public Color StrokeColor
         {
             get { return _shape.StrokeColor; }
@@ -59,6 +70,9 @@
             set { _shape.Stroked = value; }
         }
 
+        /// <summary>
+        /// Counts for equality only when the shapes are stroked.
+        /// </summary>
         public double StrokeWeight
         {
             get { return _shape.StrokeWeight; }
@@ -77,6 +91,9 @@
             set { _shape.Height = value; }
         }
 
+        /// <summary>
+        /// Returned as the shape stores it; equality ignores whole turns.
+        /// </summary>
         public double Rotation
         {
             get { return _shape.Rotation; }
@@ -98,6 +115,10 @@
             return Equals(obj as ComparisonShapeStyle);
         }
 
+        /// <summary>
+        /// Two styles are equal when their shapes look and sit alike. Values that have no visible
+        /// effect, such as the fill color of an unfilled shape, do not make them different.
+        /// </summary>
         public bool Equals(ComparisonShapeStyle shapeStyle)
         {
             // If parameter is null return false.
@@ -107,21 +128,59 @@
             // returns true without reading the shape.
             if (this == shapeStyle)
                 return true;
-            // Return true if the fields match:
-            if (Top.Equals(shapeStyle.Top))
-                if (Left.Equals(shapeStyle.Left))
-                    if (FillColor.Equals(shapeStyle.FillColor))
-                        if (StrokeColor.Equals(shapeStyle.StrokeColor))
-                            if (Filled.Equals(shapeStyle.Filled))
-                                if (Stroked.Equals(shapeStyle.Stroked))
-                                    if (StrokeWeight.Equals(shapeStyle.StrokeWeight))
-                                        if (Width.Equals(shapeStyle.Width))
-                                            if (Height.Equals(shapeStyle.Height))
-                                                if (Rotation.Equals(shapeStyle.Rotation))
-                                                    return WrapType.Equals(shapeStyle.WrapType);
+            // Return true if everything visible matches:
+            return HasSamePlacement(shapeStyle)
+                && HasSameFill(shapeStyle)
+                && HasSameStroke(shapeStyle)
+                && HasSameRotation(shapeStyle);
+        }
 
-            // Reached as soon as any compared property differs between the two shapes.
-            return false;
+        // Position, size and wrap type always count and must match exactly.
+        bool HasSamePlacement(ComparisonShapeStyle other)
+        {
+            return Top.Equals(other.Top)
+                && Left.Equals(other.Left)
+                && Width.Equals(other.Width)
+                && Height.Equals(other.Height)
+                && WrapType.Equals(other.WrapType);
+        }
+
+        bool HasSameFill(ComparisonShapeStyle other)
+        {
+            if (Filled != other.Filled)
+                return false;
+            // Without a fill the stored color is never painted.
+            return !Filled || IsSameColor(FillColor, other.FillColor);
+        }
+
+        bool HasSameStroke(ComparisonShapeStyle other)
+        {
+            if (Stroked != other.Stroked)
+                return false;
+            // Without a stroke neither the stored color nor the weight is painted.
+            if (!Stroked)
+                return true;
+            return StrokeWeight.Equals(other.StrokeWeight)
+                && IsSameColor(StrokeColor, other.StrokeColor);
+        }
+
+        bool HasSameRotation(ComparisonShapeStyle other)
+        {
+            return NormalizeRotation(Rotation).Equals(NormalizeRotation(other.Rotation));
+        }
+
+        // Color.Equals tells a named color from the same color given by its components, so the
+        // ARGB values are compared instead.
+        static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        // Brings an angle into a single turn; the remainder of a negative angle is negative.
+        static double NormalizeRotation(double degrees)
+        {
+            double angle = degrees % FullTurn;
+            return angle < 0 ? angle + FullTurn : angle;
         }
     }
 }
